The only check of the two-player terminal's button combo shows that the right buttons complete it. Nothing shows that the wrong buttons fail. A terminal that accepted any press would still pass. I want a case where two lit players press buttons other than the ones due and the sequence does not complete.

Today TwoLitPlayersPressingTogetherCompleteTheSequence builds its input lines inline. It reads the terminal's private "sequence" list and turns each button b into a frame "1 " + Press(lit[0], b) + " " + Press(lit[1], b). It then appends one idle frame, because a press is read in the frame after it. That only checks the positive side. If RepairTwoPlayers ignored which button was held, "Sequence COMPLETE" would still appear and the test would still pass. The buttons themselves would go untested.

A negative case needs the same frames with different buttons. Copying the inline Select into a second test would duplicate the press-building logic. Instead I want one helper that takes the players and a shift and moves every due button on by that amount, modulo 4. Shift 0 gives exactly today's lines. Shift 1 gives a button that is never the one due. Press indexes a four-entry array (A, B, Y, X), so sequence values lie in 0 to 3. (b + shift) % 4 therefore stays a valid index and differs from b whenever shift is 1. The helper finds the terminal with Play.Find<RepairTwoPlayers>(), the same object the existing test looks up, so that test can keep its other checks unchanged.

For example, if the sequence is [2, 0], shift 0 gives "1 Fire1_p1=1 Jump_p2"-style frames for Y then A, as now. Shift 1 gives X then B for both players, so no frame matches. The new test walks the lit players in, checks "START COMBO" as before, and plays the shifted combo. It then asserts that "Sequence COMPLETE" is absent. I deliberately assert nothing about what a wrong press does to the deadline, the timer or the colours. Those reactions probably depend on the terminal's penalty handling, which this case is not about. The point is only that wrong buttons never count as a completed combo.

The existing test's comment about the extra frame still holds, since the helper appends it. Its later assertions on startTimer, sequenceTimer, the slider and the lights stay the same.

@@ -113,6 +113,23 @@
         Play.Output(string.Join(" ", players.Select(p => "36 Vertical_p" + p + "=1")).Replace(" 18", ""), "2",
             "1 " + string.Join(" ", players.Select(p => "Bumper_p" + p)), then);
 
+    // The lines in which the first two players press the two-player terminal's sequence, each
+    // button moved on by shift (0 is the right sequence), and one frame more to read the last press.
+    static string[] Combo(int[] players, int shift) =>
+        Private<List<int>>(Play.Find<RepairTwoPlayers>(), "sequence")
+            .Select(b => "1 " + Press(players[0], (b + shift) % 4) + " " + Press(players[1], (b + shift) % 4))
+            .Append("1").ToArray();
+
+    [Fact]
+    public void TwoLitPlayersPressingWrongButtonsDoNotCompleteTheSequence()
+    {
+        Play.MainScene("1");
+        var lit = Players(true);
+        Assert.Contains("START COMBO", Walk(lit, "1"));
+        // Every button is one past the one due, so no press matches the sequence.
+        Assert.DoesNotContain("Sequence COMPLETE", Play.Output(Combo(lit, 1)));
+    }
+
     [Fact]
     public void TwoLitPlayersPressingTogetherCompleteTheSequence()
     {
@@ -125,8 +142,7 @@
         var deadline = Private<float>(terminal, "sequenceTimer");
         Assert.Contains("START COMBO", Walk(lit, "1"));
         // A press is read by the terminal in the frame after it.
-        var presses = Private<List<int>>(terminal, "sequence").Select(b => "1 " + Press(lit[0], b) + " " + Press(lit[1], b));
-        var output = Play.Output(presses.Append("1").ToArray());
+        var output = Play.Output(Combo(lit, 0));
         Assert.Contains("Sequence COMPLETE", output);
         // The combo clock stops, and the timeline shows the new deadline.
         Assert.False(Private<bool>(terminal, "startTimer"));
